The device popup beside a leaf area can only be opened by hovering over the area or pressing the mouse on it, so someone working from the keyboard can reach the area tree but never the devices. Pressing Right on a focused leaf area should select it, show its devices and put focus on them. Escape in the devices should close only that popup and return to the area, with the area drop-down still open. Whenever the device popup closes while holding focus, focus should return to its area. Focus anywhere in that popup must not close the drop-down. Other mouse behaviour stays as it is.

The device popup has two ways in today, and both belong to the mouse. The hover path closes any open device popup and, for an `AreaModelView` whose `IsLeaf` is true, anchors `ProgrammableDevicesPop` to the item and calls `OpenDevicePicker`. The mouse-down path does the same for a pressed item. The constructor only assigns `UIContext` and calls `InitializeComponent`, so nothing in it attaches a key handler that leads to `OpenDevicePicker`.

The need follows directly from that. The drop-down is already aware of the keyboard, because it closes when keyboard focus leaves it. A keyboard user can therefore lose the drop-down by moving focus, but has no matching way to get from an area to its devices. Right is the natural key, since the device popup behaves like a submenu, and Right is how submenus are usually entered.

I attach the key handlers in the constructor, after `InitializeComponent`, because the named elements exist only from then on. The other event handlers are probably wired in the XAML, but doing it here keeps the feature in one place. The constructor's signature does not change. The shadow sensors tab registers this view by type with its view model, and the view creation code constructs it with one argument, so both keep working as they do now.

For Right I use the tunnelling event on `AreaTreeViewComboBox`. A list or combo box normally handles arrow keys itself when the event bubbles, so a bubbling handler would probably never see the key. The handler acts only when no modifier is held, when the event's original source is an `ExtendedListBoxTreeItem`, and when that item holds a leaf area. In every other case it returns without setting `Handled`, so Right on a non-leaf area still reaches the tree, which may use it to expand the node.

For Escape I choose the bubbling event on `ProgrammableDevicesPop` instead. If something inside the device popup has its own use for Escape, such as an open nested list, it should get the key first. I considered letting Left go back as well, but a text box or a horizontal list in the popup would have a legitimate use for Left, so I leave that key alone.

Right would be a third place that anchors the popup, and the present code already writes that block twice: set `PlacementTarget`, set `HorizontalOffset` to 2, open. I move it into one helper, and the lookup of the bound area into another. The two mouse paths must not drift while I do this. Hover still closes the popup before it looks at the area, and a press still closes it only when the item holds an `AreaModelView`. The lookup expression is moved unchanged, so it gives the same result for the same item.

Moving focus needs some care with timing. `OpenDevicePicker` only sets `IsDevicePickerOpen` and releases mouse capture, and the popup opens through its binding, so its content may not be laid out when that call returns. I queue the focus move at `DispatcherPriority.Input`, which runs after rendering and loading work. By then the popup may have closed again, so the queued method checks `IsOpen` before it asks the popup's child to move focus to its first element.

The focus handler is the next thing to consider. It closes the area drop-down whenever `IsControlPartOfAreaCombo` returns false for the new focus. That check probably looks only at descendants of each popup's child, and not at the child itself. Moving focus to the first element can land on the child itself if it is a tab stop, and then entering the devices would close the drop-down. I accept that one element explicitly in the focus handler. I do not widen the shared check, because the mouse-leave logic probably uses it too, and that logic should not change here. The added test requires a non-null focus target, so focus moving to nothing is still judged by the existing check alone.

Closing has a similar trap. If the device popup disappears while it holds keyboard focus, WPF has to find another focus target, and that target can lie outside the drop-down. The focus handler would then close the drop-down as well. This would affect more than Escape: a user who enters the devices by keyboard and then hovers over another area also goes through `CloseDevicePicker`. So I put the hand-back there. When the popup's child has focus within it, focus moves to the current `PlacementTarget` first, and only then is the flag cleared. When focus is elsewhere, `CloseDevicePicker` does just what it does now.

The mouse timers can also work against the keyboard. The pointer may rest on another area with a hover pending, or it may have left both popups less than 500 ms ago with a close pending. Either one would undo what the user has just asked for with Right. The key handler therefore stops both timers, checking each for null because neither need exist before the mouse has been used. A later mouse movement starts them again in the usual way, and loss of focus still closes the drop-down.

As an example, suppose a leaf area has focus, is not selected, and the device popup is closed. With the present lines, Right never reaches `OpenDevicePicker`, so `IsDevicePickerOpen` stays false. With the new lines the item becomes selected, `PlacementTarget` is that item, `HorizontalOffset` is 2, `IsDevicePickerOpen` is true, and focus moves into the popup shortly afterwards. If the same key is pressed on an area whose `IsLeaf` is false, the handler returns early, the event stays unhandled and the flag does not change.

Now suppose Escape is pressed with focus on a device while `IsAreaComboOpen` and `IsDevicePickerOpen` are both true. Focus returns to the area item, `IsDevicePickerOpen` becomes false, `IsAreaComboOpen` stays true, and the event is marked handled so that nothing further out closes the drop-down too. If the area drop-down is already closed, there is no visible item to go back to, so the handler leaves Escape alone. One more case is a device popup that hover has already opened on the focused, selected item. Right then only moves focus into it, which avoids closing and reopening the popup for no reason.

A test on an STA thread with the view loaded should pin down these cases: Right on a leaf, Right on a non-leaf area, Right with a modifier held, Escape from a device, and a hover over another area while a device has focus. It should check the two view model flags, the placement target and `Keyboard.FocusedElement`, and it should pump the dispatcher before it looks at focus. A press and a hover on a leaf belong there as well, because both now go through the shared helper.

One point still has to be checked by hand. `OpenDevicePicker` releases mouse capture, and its comment says that this closes an open combo box. The hover path goes through the same call and anchors the popup to an item in the drop-down, so the drop-down probably survives it, and I expect the same when a key triggers it. I also extend the header comment, since it describes the panel's whole interaction and would otherwise leave out the keyboard route.

@@ -6,6 +6,10 @@
  * flags, which the XAML binds two-way, so the handlers only change those flags. The area drop-down
  * closes when keyboard focus leaves, or when the mouse stays outside both popups for 500 ms,
  * unless the new target is the combo or lies inside either popup.
+ *
+ * From the keyboard, Right on a focused leaf area selects it, opens the device popup beside it and
+ * moves focus into that popup. Escape inside the device popup closes only that popup and returns
+ * focus to the area item, so the area drop-down stays open.
  */
 using System;
 using System.Windows;
@@ -45,6 +49,11 @@
             // merged device resources already exist while the XAML loads.
             UIContext = uiContext;
             InitializeComponent();
+
+            // Right has to be seen before the tree handles it, so it is taken on the way down.
+            // Escape is taken on the way up, so controls inside the device popup can use it first.
+            AreaTreeViewComboBox.PreviewKeyDown += AreaTreeViewComboBox_PreviewKeyDown;
+            ProgrammableDevicesPop.KeyDown += ProgrammableDevicesPop_KeyDown;
         }
 
         public UIContext UIContext
@@ -92,14 +101,11 @@
 
                     CloseDevicePicker();
 
-                    // The bound object sits in the Data of the item's ExtendedListBoxTreeItemData;
-                    // only AreaModelView data with IsLeaf set gets a device popup.
-                    AreaModelView areaModelView = (item.DataContext as ExtendedListBoxTreeItemData).Data as AreaModelView;
+                    // Only AreaModelView data with IsLeaf set gets a device popup.
+                    AreaModelView areaModelView = GetAreaModelView(item);
                     if (areaModelView != null && areaModelView.IsLeaf)
                     {
-                        ProgrammableDevicesPop.PlacementTarget = (sender as ContentControl);
-                        ProgrammableDevicesPop.HorizontalOffset = 2;
-                        OpenDevicePicker();
+                        ShowDevicePickerBeside(item);
                     }
                 }
                 
@@ -126,7 +132,11 @@
         {
             DependencyObject focusedControl = e.NewFocus as DependencyObject;
 
-            if (!IsControlPartOfAreaCombo(focusedControl))
+            // Entering the device popup from the keyboard can put focus on the popup's root element
+            // itself, which counts as inside here.
+            bool isDevicePickerRoot = focusedControl != null && focusedControl == ProgrammableDevicesPop.Child;
+
+            if (!isDevicePickerRoot && !IsControlPartOfAreaCombo(focusedControl))
             {
                 CloseAreaTreeComboDropDown();
             }
@@ -180,7 +190,7 @@
             ExtendedListBoxTreeItem item = sender as ExtendedListBoxTreeItem;
             if (item != null)
             {
-                AreaModelView areaModelView = (item.DataContext as ExtendedListBoxTreeItemData).Data as AreaModelView;
+                AreaModelView areaModelView = GetAreaModelView(item);
                 if (areaModelView != null)
                 {
                     CloseDevicePicker();
@@ -189,9 +199,7 @@
                     // It is consistent with selection behavior of area.
                     if (areaModelView.IsLeaf)
                     {
-                        ProgrammableDevicesPop.PlacementTarget = (sender as ContentControl);
-                        ProgrammableDevicesPop.HorizontalOffset = 2;
-                        OpenDevicePicker();
+                        ShowDevicePickerBeside(item);
                     }
                 }
             }
@@ -276,6 +284,104 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of hovering: Right on a focused leaf area selects it, shows its
+        /// devices and moves focus into them. In all other cases the key is left to the tree.
+        /// </summary>
+        private void AreaTreeViewComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Right || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ExtendedListBoxTreeItem item = e.OriginalSource as ExtendedListBoxTreeItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            AreaModelView areaModelView = GetAreaModelView(item);
+            if (areaModelView == null || !areaModelView.IsLeaf)
+            {
+                return;
+            }
+
+            StopPendingMouseTimers();
+
+            // A popup that hovering already opened on this item is only entered, not reopened.
+            bool isAlreadyShown = item.IsSelected && ProgrammableDevicesPop.IsOpen && ProgrammableDevicesPop.PlacementTarget == item;
+            if (!isAlreadyShown)
+            {
+                item.IsSelected = true;
+                CloseDevicePicker();
+                ShowDevicePickerBeside(item);
+            }
+
+            // The popup content is laid out only after this handler returns, so the focus move waits
+            // until loading and rendering are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusToDevicePicker));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape steps back from the devices to their area while the area drop-down is open.
+        /// </summary>
+        private void ProgrammableDevicesPop_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            ShadowSensorsLeftNavigationViewModel viewModel = DataContext as ShadowSensorsLeftNavigationViewModel;
+            if (viewModel != null && viewModel.IsAreaComboOpen == true && viewModel.IsDevicePickerOpen == true)
+            {
+                CloseDevicePicker();
+                e.Handled = true;
+            }
+        }
+
+        private void MoveFocusToDevicePicker()
+        {
+            FrameworkElement devicePickerRoot = ProgrammableDevicesPop.Child as FrameworkElement;
+            if (ProgrammableDevicesPop.IsOpen && devicePickerRoot != null)
+            {
+                devicePickerRoot.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a pending hover or a pending close from undoing what was just done by keyboard.
+        /// </summary>
+        private void StopPendingMouseTimers()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            if (closePopUpTimer != null)
+            {
+                closePopUpTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The bound object sits in the Data of the item's ExtendedListBoxTreeItemData; returns null
+        /// when it is not an area.
+        /// </summary>
+        private static AreaModelView GetAreaModelView(ExtendedListBoxTreeItem item)
+        {
+            return (item.DataContext as ExtendedListBoxTreeItemData).Data as AreaModelView;
+        }
+
+        private void ShowDevicePickerBeside(ExtendedListBoxTreeItem item)
+        {
+            ProgrammableDevicesPop.PlacementTarget = item;
+            ProgrammableDevicesPop.HorizontalOffset = 2;
+            OpenDevicePicker();
+        }
+
         private void OpenDevicePicker()
         {
             ShadowSensorsLeftNavigationViewModel viewModel = DataContext as ShadowSensorsLeftNavigationViewModel;
@@ -291,6 +397,14 @@
             ShadowSensorsLeftNavigationViewModel viewModel = DataContext as ShadowSensorsLeftNavigationViewModel;
             if (viewModel != null)
             {
+                // Focus goes back to the area item before the popup disappears; otherwise it could
+                // land outside both popups and close the area drop-down as well.
+                UIElement devicePickerRoot = ProgrammableDevicesPop.Child;
+                UIElement areaItem = ProgrammableDevicesPop.PlacementTarget;
+                if (devicePickerRoot != null && devicePickerRoot.IsKeyboardFocusWithin && areaItem != null)
+                {
+                    areaItem.Focus();
+                }
                 viewModel.IsDevicePickerOpen = false;
             }
         }
